The checkpoint-distance test only exercises story entry 0, so a fault where the controller measures every level against the first entry's kmLength would go unnoticed. The test should cover several levels and confirm that each checkpoint follows that level's own entry.

Today the checkpoint test sets `gc.currentLevel = 0`, calls `gc.GetStory()` and throws its result away, then reads `kmLength` from `GameStory.gameStory[0]`. Every distance check that follows is therefore tied to the first story entry. If the controller always measured against entry 0, or if `GetStory` handed back the wrong entry for later levels, this test would still pass. Nothing else in the file links the checkpoint distance to a level other than 0.

The file already uses level indices 1 and 2 for real sessions, so those entries exist. The least invasive way to widen coverage is to turn the fact into an xunit theory over levels 0, 1 and 2. The level goes into both `gc.currentLevel` and the `gameStory` lookup. I also want to stop ignoring the `GetStory()` return value. Asserting it is the same object as `GameStory.gameStory[level]` pins down that the `kmLength` the test reads belongs to the entry the controller will actually use. `GetStory` is still called, so any state it sets up before `SetNewCheckPoint` stays in place. I could write three separate facts, but that would triple the body for no gain. Theory and InlineData come from the Xunit namespace, which the file already imports.

Because `km` is read per level, the arithmetic stays generic. `km * 10 - 0.5f` falls short and the next 0.5 reaches it. With the factor at 20, `km * 10` is halfway and a second `km * 10` reaches it. For level 0 with kmLength 3, the test still checks 29.5 short and 30 reaching, exactly as now. For level 2, if its kmLength is, say, 5, the test checks 49.5 short and 50 reaching. The old code would still test 29.5 and 30 against entry 0, which says nothing about level 2. The comment naming kmLength 3 applies only to level 0, so it has to say that.

The other tests are untouched. The test name stays the same, and it now runs three times.

@@ -150,18 +150,25 @@
         }
     }
 
-    [Fact]
-    public void CheckpointComesAtTheLevelLengthInKilometerFactorUnits()
+    // Levels 1 and 2 are checked besides level 0, so the distance follows each entry's own
+    // kmLength rather than the first entry's.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CheckpointComesAtTheLevelLengthInKilometerFactorUnits(int level)
     {
         using (GameSession game = new GameSession())
         {
             game.Run("frames 1");
             GameController gc = game.Gc;
-            gc.currentLevel = 0;
-            gc.GetStory();
-            // With the default factor the checkpoint comes at kmLength times 10 units: with
-            // kmLength 3, 29.5 units falls short and 30 reaches it.
-            int km = GameStory.gameStory[0].kmLength;
+            gc.currentLevel = level;
+            // The controller must hand out the story entry of this level, whose kmLength sets
+            // the distance below.
+            Assert.Same(GameStory.gameStory[level], gc.GetStory());
+            // With the default factor the checkpoint comes at kmLength times 10 units: for level 0,
+            // with kmLength 3, 29.5 units falls short and 30 reaches it.
+            int km = GameStory.gameStory[level].kmLength;
             gc.SetNewCheckPoint();
             gc.AddTraveled(km * 10 - 0.5f);
             Assert.False(gc.IsCheckPoint());
